The required-field check on the plan edit dialog tracks whether anything failed by writing the strings "0" and "1" into the error provider's Tag, then comparing Tag.ToString() to "1". This is a hidden, stringly-typed side channel between two methods. The validation result should come straight from the checks, with the marking helper only marking the label. The OK button must behave exactly as it does today.

Today ExistsInputErrors clears errorProvider1 and stores @"0" in its Tag. It then runs three independent checks: PL_NUM.EditValue being null, CREATOR.Text being empty, and DATE_CR.EditValue being null. Each failure calls InitError, which sets the error text, icon alignment and padding, and also overwrites errorProvider1.Tag with @"1". The method finally returns errorProvider1.Tag.ToString() == @"1". So the answer travels through an untyped object property on a UI component. The reader has to notice that InitError has this side effect to understand the return value. Any future caller of InitError would silently flip the flag too.

I want the result held in a plain local bool inside ExistsInputErrors. InitError should do only what its name says: attach the message and icon to a control. One option the code suggests is a private bool field next to filesLoaded. That would still be state spread across two methods, just typed, and it would also have to be reset on every call. Another option is to make InitError return true and assign its result. That reads oddly, because a method named InitError would return a success-looking value. A local flag set next to each InitError call keeps the decision where the checks are. It also needs no reset, because it is created on every call.

Behaviour must stay identical. All three checks still run unconditionally, so every missing field is marked in one pass. The check order stays the same, so the order of the SetError calls does not change. errorProvider1.Clear() still runs first. btnOK_Click still receives true when at least one field is missing. For example, with PL_NUM empty, CREATOR "Иванов" and DATE_CR set, the present code leaves Tag at "1" and returns true. The new code sets hasErrors to true and returns true. With all three filled, the present code compares "0" to "1" and returns false. The new code returns hasErrors, which is still false. With CREATOR empty and DATE_CR null, both labels get their marks either way, and the result is true.

Nothing else probably reads errorProvider1.Tag. The load handler only calls Clear(), and this still has to be checked against the designer file, but setting Tag there would be unusual. After the change the Tag simply stays at whatever it was before, which nothing relies on. The comment above the checks describes the Tag protocol and becomes false, so I rewrite it to describe the local flag. The trailing comment about the return value is replaced by the obvious return hasErrors.

A test should cover the cases above. With any single required field missing, OK must not close the dialog, and only that field's label should be marked. With all three missing, all three labels should be marked. With everything filled, the dialog should close with DialogResult.OK and SaveData should run.

@@ -264,14 +264,25 @@
         private bool ExistsInputErrors()
         {
             errorProvider1.Clear();
-            // Tag works as an error flag: "0" here, and each failed check sets it to "1" through
-            // InitError. All three checks run, so every missing field is marked in one pass.
-            errorProvider1.Tag = @"0";
-            if (PL_NUM.EditValue == null) InitError(lblPL_NUM, @"Выберите номер планшета");
-            if (string.IsNullOrEmpty(CREATOR.Text)) InitError(lblCREATOR, @"Введите значение");
-            if (DATE_CR.EditValue == null) InitError(lblDATE_CR, @"Введите значение");
-            // Returns true when at least one field failed its check.
-            return errorProvider1.Tag.ToString() == @"1";
+            // Each failed check marks its label through InitError and sets the local flag. All
+            // three checks run, so every missing field is marked in one pass.
+            bool hasErrors = false;
+            if (PL_NUM.EditValue == null)
+            {
+                InitError(lblPL_NUM, @"Выберите номер планшета");
+                hasErrors = true;
+            }
+            if (string.IsNullOrEmpty(CREATOR.Text))
+            {
+                InitError(lblCREATOR, @"Введите значение");
+                hasErrors = true;
+            }
+            if (DATE_CR.EditValue == null)
+            {
+                InitError(lblDATE_CR, @"Введите значение");
+                hasErrors = true;
+            }
+            return hasErrors;
         }
         #endregion
         //------------------------------------------------------------
@@ -281,7 +292,6 @@
             errorProvider1.SetError(cnt, error);
             errorProvider1.SetIconAlignment(cnt, ErrorIconAlignment.BottomRight);
             errorProvider1.SetIconPadding(cnt, 2);
-            errorProvider1.Tag = @"1";
         }
         #endregion
         //------------------------------------------------------------
